Taps are treated as failed cuts. A press and release at nearly the same spot is still handed to the slicer as a tiny segment. That segment cuts nothing, so the "missed" top panel pops up for three seconds. This misleads players who only tapped to try things out, including on the tutorial levels.

Releases that barely move from the press point should be ignored entirely: no slicing, no cut counted and no miss hint. The cut-off distance should be set per level in the inspector, and zero should keep today's behaviour.

Right now the release branch of `SwipeController` does the same thing for every release that follows a held button. It builds a `sliceResult` list and calls `SpriteSlicer2D.SliceAllSprites` between `mouseStartPosition` and the release point `mousePos2D`. Then it either counts a cut or shows the top panel. Nothing looks at how far the pointer travelled. A tap gives a segment of zero or almost zero length. That segment cannot split any `CutObject`, so `sliceResult.Count` is 0 and the `ShowTopPanel` trigger fires, unless `_isShowedTopPanel` is already set. The player gets a "miss" message for something that was never a swipe.

The fix belongs where the release is handled. There the press point and release point are both known and nothing has been sliced yet. I measure the press-to-release distance and act only when it reaches a public `MinSwipeLength`. If it falls short, the release is dropped: there is no slice call, `RealStepCount` does not change, `SetScore` is not called, and no hint coroutine starts. `mousePressed` still has to be cleared in both cases. I therefore clear it first, before the length check, so a short release cannot leave the controller stuck in the pressed state. Today it is cleared just after the slice call, and nothing in that block reads it, so moving it is safe.

I measure in world units because the slicer works with world points and the existing line-length code already works in world space. I use `Vector2.Distance`, so only the plane of the sprites counts. Both points come from `ScreenToWorldPoint` on the same camera, so their z values match anyway. Measuring in pixels would make the cut-off depend on screen resolution, which suits a phone game worse.

The threshold is a public field with a short default of 0.1. A level designer can then raise it on levels with small shapes or lower it. It is a field initializer, so components created with `AddComponent<MainGameController>()`, as the example game setup does, get the default without any further assignment. The comparison is `>=`. A value of 0 therefore lets every release through, because a zero-length tap gives 0 >= 0. That restores today's behaviour exactly. A negative value acts the same as zero, so I don't clamp it.

Here are two examples. Press at (0, 0) and release at (0.05, 0). Today this slices along a 0.05-unit segment, finds nothing, and triggers `ShowTopPanel`. With the new check, 0.05 is below 0.1, so nothing happens and the score text stays as it was. Press at (-2, 0) and release at (2, 0) over a shape. The distance is 4, which passes, so the swipe is sliced as before and `RealStepCount` rises by one if anything was cut.

The line-drawing pass further down is untouched. A tap still creates and destroys a line whose points sit together, which draws nothing visible, and `currLines` still advances. The finger hint switch on `GetMouseButtonDown` is also unchanged, so tapping on level 1 or 2 still moves the finger to its stay animation. That is reasonable, because the player has interacted.

Some comments need updating. The summary of `SwipeController` says the first pass slices on every release, so it has to mention the minimum length. The comment about one swipe counting as one cut stays true but moves inside the new block along with the code it describes. The new field gets a summary in the same style as `CountToWin` and `RealStepCount`.

A test should pin down three cases. A release shorter than `MinSwipeLength` leaves `RealStepCount` at its starting value and does not show the top panel. A long swipe across a `CutObject` still raises `RealStepCount` by exactly one. With `MinSwipeLength` set to 0, a tap behaves as it does today. `GoodStep` and `StarInGame` are not affected, since target matches come from the squares and not from the swipe code.

@@ -37,6 +37,12 @@
     /// inspector value.
     /// </summary>
     public int RealStepCount;
+    /// <summary>
+    /// Shortest press-to-release distance, in world units, that counts as a swipe. Shorter
+    /// releases, such as a plain tap, slice nothing, add no cut and do not show the miss hint.
+    /// Zero lets every release through.
+    /// </summary>
+    public float MinSwipeLength = 0.1f;
     public Text ScoreText;
     public GameObject TopPanel;
     public GameObject BotPanel;
@@ -278,8 +284,9 @@
 
     /// <summary>
     /// Two separate passes share the pointer state. The first slices on release between the
-    /// recorded press point and the release point. The second draws a two-point line from the press
-    /// point to the pointer at a fixed z of -1.
+    /// recorded press point and the release point, but only when they are at least MinSwipeLength
+    /// apart. The second draws a two-point line from the press point to the pointer at a fixed z
+    /// of -1.
     /// </summary>
     void SwipeController()
     {
@@ -297,24 +304,30 @@
         {
             if (mousePressed)
             {
-                List<SpriteSlicer2DSliceInfo> sliceResult = new List<SpriteSlicer2DSliceInfo>();
-                // Each successfully sliced object adds one SpriteSlicer2DSliceInfo to sliceResult.
-                SpriteSlicer2D.SliceAllSprites(mouseStartPosition, mousePos2D, true, ref sliceResult, "CutObject");
                 mousePressed = false;
-
-                // One swipe counts as one cut however many objects it split, so cutting three
-                // shapes at once still adds 1.
-                if (sliceResult.Count > 0)
+                // A release that barely moved from the press point is a tap rather than a cut, so
+                // it slices nothing, adds no cut and leaves the miss hint hidden.
+                float swipeLength = Vector2.Distance(mouseStartPosition, mousePos2D);
+                if (swipeLength >= MinSwipeLength)
                 {
-                    AlwaysHereScrip.PlaySound(1);
-                    RealStepCount++;
-                    SetScore(RealStepCount);
-                }
-                else if (sliceResult.Count == 0 && !_isShowedTopPanel)
-                {
-                    _isShowedTopPanel = true;
-                    TopPanelAnimator.SetTrigger("ShowTopPanel");
-                    StartCoroutine(HideTopPanelIE());
+                    List<SpriteSlicer2DSliceInfo> sliceResult = new List<SpriteSlicer2DSliceInfo>();
+                    // Each successfully sliced object adds one SpriteSlicer2DSliceInfo to sliceResult.
+                    SpriteSlicer2D.SliceAllSprites(mouseStartPosition, mousePos2D, true, ref sliceResult, "CutObject");
+
+                    // One swipe counts as one cut however many objects it split, so cutting three
+                    // shapes at once still adds 1.
+                    if (sliceResult.Count > 0)
+                    {
+                        AlwaysHereScrip.PlaySound(1);
+                        RealStepCount++;
+                        SetScore(RealStepCount);
+                    }
+                    else if (sliceResult.Count == 0 && !_isShowedTopPanel)
+                    {
+                        _isShowedTopPanel = true;
+                        TopPanelAnimator.SetTrigger("ShowTopPanel");
+                        StartCoroutine(HideTopPanelIE());
+                    }
                 }
             }
         }
